The start-of-day check has a "tudo bem" radio button that does nothing. Its CheckedChanged handler is empty. A driver who taps it to say that água, gasóleo, bateria and pneu are all fine still has every item unanswered, and sending then fails with the "Selecione Sim ou Não…" warning.

Tapping "tudo bem" should answer Sim for all four items, and the boxes on screen should show it. If the driver later changes any item away from Sim, the shortcut should switch itself off, so the screen never claims everything is fine while an item says Não.

Right now RadioTudoBem_CheckedChanged has an empty body. The method has the signature of an event handler and takes CheckedChangedEventArgs, so the radio button is probably wired to it from the page markup. The page therefore offers a control that looks like a shortcut but changes nothing. EnviarDados builds agua, gasoleo, bateria and pneu only from the eight bool fields. A field pair where both flags are false gives "", and any "" makes EnviarDados stop with the alert that asks for Sim or Não on every option. Take a driver who taps "tudo bem", fills movel and km, and presses send. Today all four strings are "", the alert shows, and no SOAP call happens.

The fix belongs in the radio handler. When e.Value is true, it should put all four items into the Sim state. I want the checkboxes to show that state too, not just the flags, so the handler sets aguaSimCheckBox.IsChecked and the three matching boxes to true. I also set the flags themselves to Sim true and Nao false first. The checkbox handlers would set them when CheckedChanged fires. But a box that already shows checked raises no event, and I would rather the state EnviarDados reads did not depend on which events fire.

Setting a Sim box to true goes through the existing pairing logic. The Sim handler sets its flag, clears the Nao flag, and sets the Nao box's IsChecked to false. If that Nao box was checked, its handler runs with e.Value false and only clears its own flag again. So a driver who had answered Não for the battery and then taps "tudo bem" ends with bateriaSim true, bateriaNao false, and only the Sim box checked. That is exactly the state a manual click on the battery's Sim box produces.

The second half of the request is keeping the shortcut honest. Once "tudo bem" is checked, a driver may notice the tyre is not fine and tick pneuNao. The flags then say pneu "0", but the radio still shows "tudo bem". So the radio has to be unchecked whenever an item stops being Sim. That happens in two ways: a Sim box is unchecked directly, or a Nao box is checked. A Nao check already clears its partner Sim box, which passes through the Sim handler with e.Value false. Even so, I also call the unchecking from the Nao branch. Then the rule does not depend on the Sim box having been checked at that moment, for example if the markup happens to start the radio as checked.

To uncheck the radio I need a reference to it. Its x:Name is not something this code refers to anywhere, so I do not want to guess a generated field name. The handler already receives the control as sender. I keep it in a field, tudoBemRadio, the first time the handler runs. If the handler has never run, the user has probably never checked the radio, so there is nothing to uncheck, and a null field can simply mean "do nothing". A small helper, DesmarcarTudoBem, holds the null check and the IsChecked test. This keeps each of the eight checkbox handlers to a one-line call rather than repeating the condition.

One alternative the code suggests is the reverse direction: check the radio automatically whenever all four Sim flags become true by hand. I am not doing that. The radio is a user choice, and the reference may still be null at that point. It would also create a loop. Checking the radio runs its handler, which sets the boxes, whose handlers would test the radio again. Keeping the radio to "set by the user, cleared by the page" avoids that feedback.

A second alternative: when the radio becomes unchecked (e.Value false), clear all four answers. That would be wrong. The radio is unchecked when DesmarcarTudoBem runs because one item just stopped being Sim. Wiping the answers at that moment would discard the choice that caused it. It would also discard the other three Sim answers the shortcut filled in. The same happens when another radio in the same group is selected, if the markup has one. So the unchecked case just records the sender and returns.

Reentrancy needs a check, because unchecking the radio raises its own CheckedChanged. With e.Value false, the handler returns straight away after storing the sender, so nothing loops. Setting the Sim boxes to true inside the radio handler runs the Sim handlers with e.Value true. Those only touch the Nao side, never the radio, so the radio stays checked while the shortcut is being applied. Inside a Nao handler, the Sim box is set false before DesmarcarTudoBem is called. The Sim handler therefore clears the radio first, and the direct call afterwards finds IsChecked already false and does nothing.

Here are two concrete walks. First, the driver taps "tudo bem", types movel and km, and sends. Previously agua, gasoleo, bateria and pneu were all "" and the warning appeared. Now they are all "1", validation passes, and SalvarDadosSOAP is called with <Agua>1</Agua>, <Gasoleo>1</Gasoleo>, <Bateria>1</Bateria> and <Pneu>1</Pneu> in the job xml. That is the same envelope four manual Sim clicks would produce. Second, after "tudo bem" the driver ticks bateriaNaoCheckBox. bateriaSim becomes false and bateriaNao true, the battery Sim box unchecks, the radio unchecks, and the envelope carries <Bateria>0</Bateria> with the other three still "1".

Nothing about the SOAP request, the response interpretation or navigation changes. The envelope values still come only from the eight flags through the same "1"/"0"/"" mapping. RespostaConfirmaSucesso, which the test suite reaches by reflection, is untouched. The Fim subclass inherits these handlers. If its page also has the radio wired to the same handler, it gets the same shortcut, which fits a start- and end-of-day check that use the same items.

Some comments need updating. The doc comment above aguaSimCheckBox_CheckedChanged says unchecking only clears the box's own flag. That is no longer the whole story, because it also clears the shortcut, so I amend it. The new field and helper get short summaries in the same style as the rest of the class.

A test for this is harder than the existing reflection test of RespostaConfirmaSucesso, because it needs the page built with Forms initialized. It should pin down three things. Firing the radio handler with a checked state leaves all four Sim flags true and all Nao flags false. Checking a Nao box afterwards sets that radio's IsChecked to false and leaves the other three items as Sim. Firing the radio handler with an unchecked state changes no flag.

@@ -39,6 +39,12 @@
         bool pneuSim = false;
         bool pneuNao = false;
 
+        /// <summary>
+        /// The "tudo bem" radio button, taken from the sender of its first CheckedChanged. It is
+        /// null until the user touches it, and then there is no checked shortcut to clear.
+        /// </summary>
+        RadioButton tudoBemRadio;
+
         public Inicio()
         {
             InitializeComponent();
@@ -52,7 +58,43 @@
         
         private void RadioTudoBem_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            
+            tudoBemRadio = sender as RadioButton ?? tudoBemRadio;
+
+            // Unchecking the shortcut keeps the answers already given. It is unchecked precisely
+            // when one item stops being Sim, and that answer must survive.
+            if (!e.Value)
+            {
+                return;
+            }
+
+            // Flags are set directly as well, so the values EnviarDados reads do not depend on a
+            // CheckedChanged firing for a box that may already show as checked.
+            aguaSim = true;
+            aguaNao = false;
+            gasoleoSim = true;
+            gasoleoNao = false;
+            bateriaSim = true;
+            bateriaNao = false;
+            pneuSim = true;
+            pneuNao = false;
+
+            // Each Sim box then clears its Nao partner on screen through the pairing handlers.
+            aguaSimCheckBox.IsChecked = true;
+            gasoleoSimCheckBox.IsChecked = true;
+            bateriaSimCheckBox.IsChecked = true;
+            pneuSimCheckBox.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Called when an item stops being Sim. The "tudo bem" shortcut no longer describes the
+        /// answers, so it is cleared; its handler ignores the unchecked state.
+        /// </summary>
+        private void DesmarcarTudoBem()
+        {
+            if (tudoBemRadio != null && tudoBemRadio.IsChecked)
+            {
+                tudoBemRadio.IsChecked = false;
+            }
         }
 
         private void VoltarButton_Clicked(object sender, EventArgs e)
@@ -447,7 +489,8 @@
         /// <summary>
         /// Checking a box clears its partner's flag and its UI state. Setting the partner's
         /// IsChecked to false raises the partner handler with e.Value false, which only clears that
-        /// flag again. Unchecking clears just this box's own flag, so both can end up off.
+        /// flag again. Unchecking clears this box's own flag, so both can end up off, and also
+        /// clears the "tudo bem" shortcut because the item is no longer Sim.
         /// </summary>
         private void aguaSimCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -457,10 +500,15 @@
                 aguaNao = false;
                 aguaNaoCheckBox.IsChecked = false;
             }
-        }
-
-        /// <summary>
-        /// Mirror of the handler above for the Nao box of the same item.
+            else
+            {
+                DesmarcarTudoBem();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the handler above for the Nao box of the same item. Checking Nao also clears
+        /// the "tudo bem" shortcut.
         /// </summary>
         private void aguaNaoCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -469,6 +517,7 @@
             {
                 aguaSim = false;
                 aguaSimCheckBox.IsChecked = false;
+                DesmarcarTudoBem();
             }
         }
 
@@ -483,6 +532,10 @@
                 gasoleoNao = false;
                 gasoleoNaoCheckBox.IsChecked = false;
             }
+            else
+            {
+                DesmarcarTudoBem();
+            }
         }
 
         private void gasoleoNaoCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -492,6 +545,7 @@
             {
                 gasoleoSim = false;
                 gasoleoSimCheckBox.IsChecked = false;
+                DesmarcarTudoBem();
             }
         }
 
@@ -506,6 +560,10 @@
                 bateriaNao = false;
                 bateriaNaoCheckBox.IsChecked = false;
             }
+            else
+            {
+                DesmarcarTudoBem();
+            }
         }
 
         private void bateriaNaoCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -515,6 +573,7 @@
             {
                 bateriaSim = false;
                 bateriaSimCheckBox.IsChecked = false;
+                DesmarcarTudoBem();
             }
         }
 
@@ -529,6 +588,10 @@
                 pneuNao = false;
                 pneuNaoCheckBox.IsChecked = false;
             }
+            else
+            {
+                DesmarcarTudoBem();
+            }
         }
 
         /// <summary>
@@ -542,6 +605,7 @@
             {
                 pneuSim = false;
                 pneuSimCheckBox.IsChecked = false;
+                DesmarcarTudoBem();
             }
         }
     }
